A package can be up to 512 MiB, yet while it downloads the caller learns nothing until the download finishes or throws. On a slow line, a healthy update looks the same as a stuck one. Let a caller optionally follow a package download: how many bytes have arrived, the size the feed declared and a whole percentage, with the size and percentage left unknown when none was declared. Updates should come at the start, at a modest pace during the transfer and once at the end of the body. Existing calls, size limits and error messages must stay as they are.

DownloadAsync opens the destination with FileMode.CreateNew, hands the response to CopyCappedAsync and returns a bare Task. The copy loop already holds what an observer would want: total counts the bytes read so far, and the declared Content-Length is read at the top for the cap check. Neither value leaves the method. With a production package cap of 512 MiB, a caller can wait a long time with nothing to show an operator.

The information belongs to the loop, so the loop should report it. A caller could poll the length of the destination file, but it would have no declared size to compare against, and buffering in the FileStream would make the figure lag. Wrapping the output stream in a counting stream would duplicate a count that total already keeps. I therefore pass an IProgress through DownloadAsync into CopyCappedAsync. It carries a small DownloadProgress value with the received bytes, the declared size and a derived percentage.

The new parameter goes last in DownloadAsync, after the cancellation token. Convention puts the token last, but any call that passes the token by position would then stop compiling, and I would rather bend the convention than break such a call. It defaults to null, so ordinary calls keep their meaning. In the private CopyCappedAsync it is optional too, which means any call that gives no observer needs no change. A manifest is limited to 1 MiB, so following it would add little.

Reporting after every read would be too chatty. The chunk is 81920 bytes, so a full-size package takes at least 6554 reads, and more when the network returns short ones. An observer that draws to a console or posts to another thread should not have to absorb that. I report only once at least ProgressStepBytes, 1 MiB, has accumulated since the previous report. At the package cap that gives at most 512 reports after the opening one, whatever size the reads are.

Take a body of 2,621,440 bytes with a matching declared length, where every read fills the chunk. Today the caller sees only the completed task. With the new lines it gets 0, then 1,064,960 after the thirteenth chunk, 2,129,920 after the twenty-sixth and 2,621,440 at the end, with Percent at 0, 40, 81 and 100. The middle figures depend on how the reads fall, but the first and last do not. A 10,000-byte body without a declared length gives 0 and 10,000, with TotalBytes and Percent both null.

The ends of the transfer need care. The opening report is sent before the first read, so an observer knows the size at once. The closing report is sent only if total differs from the last reported count, so a body that ends exactly on a step is not announced twice, and an empty body gives just the opening zero. Percent is also null for a declared size of zero, which avoids dividing by it. Reports follow the write, so a chunk that crosses the cap throws before it is either written or reported, and a failed transfer gets no closing report.

The cap check has to stay exactly as strict. I read ContentLength once into a nullable local and compare that with the cap. A missing length compares false and falls through to the running count, just as the present pattern does, and the message formats the same number. One thing callers should know is that the closing report comes from inside the copy, before the output file is disposed. The returned task therefore remains the only sign that the package is ready to use. An observer that throws from Report makes the download fail, which I accept rather than hide its error.

Tests can use an injected handler with a synchronous IProgress implementation, because Progress<T> posts its callbacks and can blur their order. They should pin the first and last values with and without a declared length, at least 1 MiB between the step reports, a single report for an empty body, and no duplicate when the body ends on a step. An undeclared body over a lowered cap should still throw the same message, with no reported count above that cap. A call without an observer should still write the same bytes.

@@ -17,6 +17,17 @@
     public const long MaxManifestBytes = 1 * 1024 * 1024;
     /// <summary>A package is bounded too, so a misbehaving feed cannot fill the disk.</summary>
     public const long MaxPackageBytes = 512L * 1024 * 1024;
+    /// <summary>Least number of bytes between two progress reports during a transfer, so an observer is not flooded.</summary>
+    public const long ProgressStepBytes = 1 * 1024 * 1024;
+
+    /// <summary>How far a package download has come.</summary>
+    /// <param name="ReceivedBytes">body bytes written to the destination so far.</param>
+    /// <param name="TotalBytes">the size the feed declared; null when it declared none.</param>
+    public readonly record struct DownloadProgress(long ReceivedBytes, long? TotalBytes)
+    {
+        /// <summary>Whole percent, rounded down; null when the size is unknown or zero.</summary>
+        public int? Percent => TotalBytes is { } size && size > 0 ? (int)(ReceivedBytes * 100 / size) : null;
+    }
 
     private readonly HttpClient http;
     private readonly bool loopbackTestOverride;
@@ -58,24 +69,35 @@
     }
 
     /// <summary>Stream the URL to a new file, so the package is never buffered whole in memory.</summary>
-    public async Task DownloadAsync(string url, string destinationPath, CancellationToken cancellationToken = default)
+    /// <param name="progress">
+    /// optional observer: told once before the body is read, then each time at least
+    /// <see cref="ProgressStepBytes"/> more has been written, and at the end of the body.
+    /// The file is complete only when the returned task is. Last, so positional calls keep compiling.
+    /// </param>
+    public async Task DownloadAsync(string url, string destinationPath, CancellationToken cancellationToken = default,
+        IProgress<DownloadProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
         using var response = await GetValidatedAsync(url, "package url", cancellationToken).ConfigureAwait(false);
         // CreateNew throws if the file already exists, so an existing file is never overwritten.
         await using var output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        await CopyCappedAsync(response, output, maxPackageBytes, "package", cancellationToken).ConfigureAwait(false);
+        await CopyCappedAsync(response, output, maxPackageBytes, "package", cancellationToken, progress).ConfigureAwait(false);
     }
 
-    private static async Task CopyCappedAsync(HttpResponseMessage response, Stream output, long cap, string what, CancellationToken cancellationToken)
+    private static async Task CopyCappedAsync(HttpResponseMessage response, Stream output, long cap, string what, CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
-        // A declared oversize body is refused before any byte is read. A missing length falls
-        // through to the running count below.
-        if (response.Content.Headers.ContentLength is { } declared && declared > cap)
+        // Read once, so the cap check and every progress report speak of the same size.
+        long? declared = response.Content.Headers.ContentLength;
+        // A declared oversize body is refused before any byte is read. A missing length compares
+        // false and falls through to the running count below.
+        if (declared > cap)
             throw new InvalidOperationException($"{what} is {declared} bytes; the limit is {cap}");
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         var chunk = new byte[81920];
         long total = 0;
+        long reported = 0;
+        progress?.Report(new DownloadProgress(0, declared));
         int read;
         while ((read = await input.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -85,7 +107,16 @@
             if (total > cap)
                 throw new InvalidOperationException($"{what} is over the {cap}-byte limit; refusing");
             await output.WriteAsync(chunk.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            if (total - reported >= ProgressStepBytes)
+            {
+                progress?.Report(new DownloadProgress(total, declared));
+                reported = total;
+            }
         }
+        // The last stretch is usually shorter than a step. A body that ended exactly on a report
+        // is not announced twice.
+        if (total != reported)
+            progress?.Report(new DownloadProgress(total, declared));
     }
 
     /// <summary>
